The networks tab can only be driven with the mouse. Help for the tab sits behind a menu item, and reordering filters means clicking the move-up and move-down buttons once per step, which is slow when a filter has to travel several places.

I would like F1 to open this tab's help page. I would also like Ctrl+Up and Ctrl+Down to move the selected filter, the same as the buttons do. Keys that a focused control already uses for its own work, such as caret movement in a text box, must keep working as they do now. Nothing should happen before the tab has its model.

The code-behind for the networks tab is a set of thin click handlers. Each one forwards to the `NetworksModel` that `UserControl_DataContextChanged_1` caches in `model` with an `as` cast. Help is opened from `mnuNetworkHelp_Click` through `this.model.MainModel.HelpViewModel.OpenHelp("Network Tab")`. Filters are reordered through `btnMoveFilterUp_Click_1` and `btnMoveFilterDown_Click_1`, which call `MoveFilterUp` and `MoveFilterDown`. None of these actions has a keyboard route. Moving a filter three places up takes three separate clicks on the same button, and help can only be reached by opening a menu.

The view is built in code, as `new Ghost.Views.NetworksView()`, and its markup wires up only the click and DataContext handlers. That makes the constructor the natural place to attach keyboard handling. I will subscribe `KeyDown` there with `this.KeyDown += this.NetworksView_KeyDown;`. Adding `InputBindings` with custom routed commands would also work, but it needs a command object and a `CommandBinding` for every action, and it still ends up calling the same three model methods. A single key handler matches the file better, because the file is already just a list of forwarding handlers.

I pick `KeyDown` over `PreviewKeyDown` on purpose. `KeyDown` bubbles up from the focused element, and a handler attached with `+=` does not see events that are already marked handled. So if a text box uses Ctrl+Up to move its caret, or a list uses a key for its own navigation, that control keeps the key and the tab never reacts. With `PreviewKeyDown` the tab would take the key before those controls saw it, and typing in a credential or filter field would suddenly reorder filters. The price is that some focused controls may swallow Ctrl+Up themselves. I accept that: the buttons are still there, and breaking ordinary editing would be worse. A short comment in the handler states this, so nobody later "fixes" it by switching to the preview event.

The modifiers must match exactly. F1 fires only when `Keyboard.Modifiers == ModifierKeys.None`, and the arrows only when `Keyboard.Modifiers == ModifierKeys.Control`. For example, Ctrl+Up calls `MoveFilterUp` and sets `e.Handled = true`. Ctrl+Shift+Up, plain Up and Shift+F1 all fall through unchanged, so the event keeps bubbling to the window as it does today. Marking the event handled only when an action really runs means no other key reaches the window any differently than before.

The click handlers dereference `model` without any check. The file header even says the DataContext must be set before any click, and for a button that is reasonable. A key press is different. Focus can land inside the control during layout, before the DataContext arrives, or after it has been replaced with something that is not a `NetworksModel`, in which case the `as` cast leaves `model` null. So the key handler returns early when `model` is null. That is part of this feature, not a change to the existing handlers, and I add no null check to those.

Help now has two entry points, and I do not want the topic string "Network Tab" written twice. I will move the call into a small private `OpenNetworkHelp` method that both `mnuNetworkHelp_Click` and the F1 branch use. The menu item's behaviour stays exactly the same: same help view model, same topic text. The comment that explained the help route moves with the call into the new method, so it stays true.

Filter moves act on whatever the model already treats as the selected filter, exactly as the buttons do. The key handler passes nothing from the event to the model, only which method to call. If no filter is selected, or the selected one is already at the top, the result is whatever `MoveFilterUp` does today when the button is clicked in that state. Making a repeated key safe is therefore the model's job, and it presumably already handles the button case. Holding Ctrl+Up sends repeated `KeyDown` events, so a filter can be walked several places quickly. That is the point of the feature.

The header comment currently says the handlers take nothing from the event itself. That stops being true for the new handler, which reads `e.Key`. I will narrow the sentence to the click handlers and add one line listing the keys and what they do. I will also add `using System.Windows.Input;`, which brings in `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The file does not import that namespace today.

Some cases need care. When Alt is held, WPF reports `Key.System` rather than the real key, so Alt combinations never match any branch, which is what I want. F1 inside a text box still reaches the handler, because text boxes do not handle F1. So help opens from anywhere in the tab, and the topic is always this tab's. Nothing here touches the credential or network actions. Keyboard shortcuts for those would need deciding which list has focus, and that is beyond this change.

A UI test should pin down five cases. With the DataContext set to a `NetworksModel` and focus on a non-editing element in the tab, Ctrl+Down moves the selected filter down one place and marks the event handled. F1 opens the "Network Tab" help topic, both from the keyboard and from the menu. Ctrl+Shift+Down does nothing. With no DataContext, F1 and Ctrl+Up do nothing and raise no exception. Ctrl+Up typed into a focused text box leaves the filter order unchanged.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the networks tab, forwarding credential, network and filter actions to a
- * NetworksModel cached from the DataContext. Every handler dereferences that field, so the
- * DataContext must be a NetworksModel before any click. The handlers pass nothing from the event
- * itself, only fixed flags where a method takes one.
+ * NetworksModel cached from the DataContext. Every click handler dereferences that field, so the
+ * DataContext must be a NetworksModel before any click.
+ * itself, only fixed flags where a method takes one. The click handlers pass nothing from the
+ * event itself, only fixed flags where a method takes one. A key handler additionally gives
+ * keyboard users F1 for this tab's help and Ctrl+Up / Ctrl+Down to move the selected filter.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ghost.Views
 {
@@ -23,6 +26,7 @@
         public NetworksView()
         {
             this.InitializeComponent();
+            this.KeyDown += this.NetworksView_KeyDown;
         }
 
         private void credEdit_Click_1(object sender, RoutedEventArgs e)
@@ -74,9 +78,7 @@
 
         private void mnuNetworkHelp_Click(object sender, RoutedEventArgs e)
         {
-            // Help is reached through the main model's help view model, with this tab's topic
-            // name.
-            this.model.MainModel.HelpViewModel.OpenHelp("Network Tab");
+            this.OpenNetworkHelp();
         }
 
         private void btnAddFilter_Click_1(object sender, RoutedEventArgs e)
@@ -98,5 +100,39 @@
         {
             this.model.MoveFilterDown();
         }
+
+        private void OpenNetworkHelp()
+        {
+            // Help is reached through the main model's help view model, with this tab's topic
+            // name.
+            this.model.MainModel.HelpViewModel.OpenHelp("Network Tab");
+        }
+
+        private void NetworksView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles up from the focused element, so keys a control has already used
+            // (caret movement in a text box, list navigation) never arrive here. Unlike a click,
+            // a key can come before the DataContext is a NetworksModel, so nothing runs then.
+            if (this.model == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.OpenNetworkHelp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.model.MoveFilterUp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.model.MoveFilterDown();
+                e.Handled = true;
+            }
+        }
     }
 }
